An output parameter may carry settings with any text as key; the documentation itself speaks of a "mime type" entry. Saving fails, or yields XML that cannot be loaded, as soon as a key is not a valid XML element name, for example because it contains a space. Every key made of characters XML allows should survive saving and loading. Parameters saved today must load as before, and keys that are valid names must keep their stored form. On loading, comments and whitespace among the settings should no longer count as settings, and an empty settings section should not hide a later one.

Save turns each settings key directly into an element name. The loop in Save calls AddStringField with keyValuePair.Key as nodeName, and AddStringField passes that to xmlDocument.CreateElement as the local name. The stored form therefore only works for keys that happen to be XML names, while the dictionary takes any string. The comment on the Settings property even gives "mime type", with a space, as its example of a key.

With the setting "mime type" and the value "text/plain", the present lines ask for an element called "mime type". CreateElement rejects the space with an XmlException, so the whole Save fails and not just that one setting. With MimeType as the key, the same lines give a MimeType element holding text/plain, and the loop in the XPath constructor reads it back properly. The two keys mean the same thing to a person, and only one of them can be persisted.

Some keys fail later, which is worse. A key such as "2d" probably gets past CreateElement, because the DOM check is looser than the XML grammar, and a key such as "a:b" looks like a prefixed name whose prefix nobody declares. Either can produce something in memory that cannot be parsed again from text. The test for "this key can be an element name" therefore has to be stricter than "CreateElement does not throw".

Nothing upstream protects against this. The builder hands its own settings dictionary to the value constructor, and it copies the settings of an existing parameter entry by entry. Rejecting unusual keys in the constructor would make code that works today throw, merely to suit the file format. The persistence code should adapt to the settings, not the other way round.

The obvious remedy is to escape names, for example with XmlConvert.EncodeLocalName on writing and DecodeName on reading. I decide against it because decoding is ambiguous for documents that already exist. A key that literally contains a sequence such as _x0020_ is stored as it stands today, and a decoding reader would silently turn it into a space. Such keys are rare, but a format change that alters old data without an error is one I do not want.

Instead I keep the plain form wherever it works and add a second form for the rest: an element named Setting whose Key attribute holds the real key and whose text holds the value. "mime type" then becomes a Setting element with Key="mime type" and the text text/plain, while MimeType still becomes a MimeType element exactly as now. The present writer puts no attributes on settings elements, so the attribute is a reliable marker.

That leaves the case of a setting whose own key is "Setting". It is a valid name, so it takes the plain form and has no Key attribute. The reader uses the attribute only when the element is called Setting and the attribute is really there; otherwise the element name is the key. I rely on the result of MoveToAttribute rather than on the attribute text being non-empty, because an empty key is legal in a dictionary and must come back as an empty key. That key cannot be saved today either, since an element needs a name.

The name test is XmlReader.IsName together with a check that there is no colon. IsName demands a proper start character, so "2d" goes to the attribute form, and it returns false for an empty string. It does accept colons, hence the extra condition. I prefer this to calling a verifying method and catching its exception, because a key that is not a name is an ordinary case here and not an error.

One kind of failure has to remain. A key with a control character such as U+0001 makes CreateElement throw an XmlException today. An attribute value in the DOM is not checked in that way, so without care Save would appear to succeed and leave a document that cannot be loaded. Running the key through XmlConvert.VerifyXmlChars before creating the element keeps the failure at save time, with the same exception type, and no half-built element is attached to the folder.

The reader needs more than a new key lookup. At present it calls MoveToFirstChild and MoveToNext, which visit every kind of child node. A comment between two settings has an empty Name, so it becomes a setting with an empty key and the comment text as its value; whitespace kept from an indented document does the same. Once an empty key is a real key, that confusion matters even more. Selecting the element children with a * step removes it.

The same selection settles the odd break. Today an ImplementationSpecificInformation element without children ends the outer loop, so a second one that has content is never looked at. Save creates a single folder, so documents it writes are not affected. Selecting the children of all such elements simply finds none under an empty one and carries on. Callers that pass an empty dictionary, as the forecasting model does, still get an empty folder on saving and no settings on loading.

Reading the attribute moves a navigator, and if that navigator were the element's own, Value would afterwards return the key and not the setting's value. I therefore look the attribute up on a clone. On the writing side, AddStringField already builds exactly the element I need, so having it return that element lets the attribute be set without repeating the construction. The calls that ignore the result still compile as they are.

I leave the persistence version at 6.0. Documents whose keys are all valid names come out the same as before, and a higher number would mark every document as different for the sake of keys that could not be stored reliably anyway. The price is that an older reader would take the new form as a setting called Setting, and two of them in one parameter would probably collide there. Whether older installations ever open newer documents still has to be checked.

Tests should save and reload parameters with the keys MimeType, "mime type", "2d", "a:b", the empty string and Setting, and compare keys and values with what went in. One should pin the exact XML for MimeType, so the stored form of ordinary keys cannot drift, and another a literal _x0020_ key that comes back untouched. Reading needs a document with a comment and preserved whitespace among the settings, and one with an empty folder ahead of a filled one. A last case expects an XmlException for a key containing U+0001. It is best to go through text and not only through the DOM, since that is where "2d" and "a:b" go wrong.

@@ -3,7 +3,9 @@
  * description, parameter type and case-insensitive settings. Instances come either from a
  * persisted XML node or from the value constructor that OutputParameterBuilder.Build calls. Save
  * writes the same element names the XPath constructor reads, and both map Value/Column/Table to
- * and from Scalar/Vector/Matrix, so a saved parameter can be read back. Equals, GetHashCode,
+ * and from Scalar/Vector/Matrix, so a saved parameter can be read back. A setting whose key is
+ * not a valid element name is saved as a Setting element that carries the key in an attribute.
+ * Equals, GetHashCode,
  * ToString, AddDataHistoryInformation and AddToHashValueBuilder only read the fields, which never
  * change after construction.
  */
@@ -31,6 +33,15 @@
     [PersistenceVersion(6, 0)]
     public sealed class OutputParameter
     {
+        const string SettingsFolderElementName = "ImplementationSpecificInformation";
+        /// <summary>
+        /// Element and attribute used for a setting whose key cannot itself be an element name; for
+        /// example, &lt;Setting Key="mime type"&gt;text/plain&lt;/Setting&gt;. Both names are part
+        /// of the stored format.
+        /// </summary>
+        const string SettingElementName = "Setting";
+        const string SettingKeyAttributeName = "Key";
+
         readonly string name;
         readonly string displayName;
         readonly string description;
@@ -44,7 +55,8 @@
         /// <summary>
         /// Reads the child elements that Save writes: Name, Description, DisplayName, ArgumentType
         /// and ImplementationSpecificInformation. Values are taken as stored; unlike the value
-        /// constructor, an empty DisplayName is not replaced by the name here.
+        /// constructor, an empty DisplayName is not replaced by the name here. A setting is accepted
+        /// in either of the two forms that AddSettingField writes.
         /// </summary>
         internal OutputParameter(XPathNavigator rootNode)
         {
@@ -69,29 +81,7 @@
                 this.parameterType = ParameterType.Table;
             else throw ExceptionHelper.InvalidOperation("Invalid argument type {0}.", parameterTypeNode.Value);
 
-            var settingsBuilder = new ImmutableDictionaryBuilder<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            // Each child of an ImplementationSpecificInformation element becomes one setting, with
-            // the element name as key and its text as value; for example,
-            // <MimeType>text/plain</MimeType> gives MimeType → text/plain.
-            foreach (XPathNavigator settingsFolderNode in rootNode.Select("ImplementationSpecificInformation"))
-            {
-                // An element with no children ends the whole loop rather than skipping to the next
-                // match. Save writes exactly one such element, and it is empty when there are no
-                // settings.
-                if (settingsFolderNode.MoveToFirstChild() == false)
-                    break;
-
-                // MoveToFirstChild and MoveToNext move the navigator returned by Select itself,
-                // walking the siblings in document order.
-                do
-                {
-                    string key = settingsFolderNode.Name;
-                    string value = settingsFolderNode.Value;
-                    settingsBuilder.Add(key, value);
-                } while (settingsFolderNode.MoveToNext());
-            }
-
-            this.settings = settingsBuilder.Build();
+            this.settings = ReadSettings(rootNode);
         }
 
 
@@ -166,6 +156,7 @@
         /// <summary>
         /// A collection that defines implementation specific information that can be useful in semantic evaluation or user interface contexts.
         /// Example is a key'value pair for a "mime type" which is a hint in distinguishing parameters that may differ only by content.
+        /// A key does not have to be a valid XML name to be persisted, but it may only contain characters that XML allows.
         /// </summary>
         public IDictionary<string, string> Settings
         {
@@ -395,17 +386,78 @@
             }
             AddStringField(xmlDocument, rootNode, "ArgumentType", argumentType);
 
-            // Each settings key becomes a child element name, which the XPath constructor reads
-            // back as the key. The container is appended even when there are no settings, so the
-            // reader finds an empty element.
-            var settingsFolderNode = xmlDocument.CreateElement(null, "ImplementationSpecificInformation", null);
+            // Each setting becomes one child element, from which ReadSettingKey recovers the key.
+            // The container is appended even when there are no settings, so the reader finds an
+            // empty element.
+            var settingsFolderNode = xmlDocument.CreateElement(null, SettingsFolderElementName, null);
 
             foreach (KeyValuePair<string, string> keyValuePair in this.settings)
             {
-                AddStringField(xmlDocument, settingsFolderNode, keyValuePair.Key, keyValuePair.Value);
+                AddSettingField(xmlDocument, settingsFolderNode, keyValuePair.Key, keyValuePair.Value);
             }
 
             rootNode.AppendChild(settingsFolderNode);
+        }
+
+        /// <summary>
+        /// Reads the settings below every ImplementationSpecificInformation element of the node, in
+        /// document order. If there are none, the result is an empty dictionary.
+        /// </summary>
+        static ImmutableDictionary<string, string> ReadSettings(XPathNavigator rootNode)
+        {
+            var settingsBuilder = new ImmutableDictionaryBuilder<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // The * step matches elements only, so comments and whitespace between the settings are
+            // passed over instead of becoming settings with an empty key.
+            foreach (XPathNavigator settingNode in rootNode.Select(SettingsFolderElementName + "/*"))
+            {
+                settingsBuilder.Add(ReadSettingKey(settingNode), settingNode.Value);
+            }
+
+            return settingsBuilder.Build();
+        }
+
+        /// <summary>
+        /// Returns the Key attribute of a Setting element that has one, even if it is empty, and the
+        /// element name in all other cases. A Setting element without the attribute is therefore an
+        /// ordinary setting whose key is "Setting".
+        /// </summary>
+        static string ReadSettingKey(XPathNavigator settingNode)
+        {
+            if (settingNode.Name == SettingElementName)
+            {
+                // Moves a clone, so that the caller's navigator stays on the element.
+                XPathNavigator keyNode = settingNode.Clone();
+                if (keyNode.MoveToAttribute(SettingKeyAttributeName, string.Empty))
+                    return keyNode.Value;
+            }
+
+            return settingNode.Name;
+        }
+
+        /// <summary>
+        /// Writes one setting. A key that is a valid element name is used as the element name; any
+        /// other key goes into the Key attribute of a Setting element.
+        /// </summary>
+        static void AddSettingField(XmlDocument xmlDocument, XmlNode settingsFolderNode, string key, string value)
+        {
+            if (IsPlainElementName(key))
+            {
+                AddStringField(xmlDocument, settingsFolderNode, key, value);
+                return;
+            }
+
+            // SetAttribute does not check the text, so a character that XML cannot hold is rejected
+            // here with an XmlException rather than saved in a form that cannot be loaded.
+            string verifiedKey = XmlConvert.VerifyXmlChars(key);
+            XmlElement element = AddStringField(xmlDocument, settingsFolderNode, SettingElementName, value);
+            element.SetAttribute(SettingKeyAttributeName, verifiedKey);
+        }
+
+        static bool IsPlainElementName(string key)
+        {
+            // IsName accepts colons, but "a:b" would be read as a name with an undeclared prefix.
+            return XmlReader.IsName(key) && key.IndexOf(':') < 0;
         }
 
         static void AddIntegerField(XmlDocument xmlDocument, XmlNode rootNode, string nodeName, int value)
@@ -418,14 +470,15 @@
         /// <summary>
         /// Creates an unqualified element holding a single text node. Characters such as &lt; are
         /// escaped when the document is written, and XPath Value returns the original text on
-        /// reading.
-        /// </summary>
-        static void AddStringField(XmlDocument xmlDocument, XmlNode rootNode, string nodeName, string value)
+        /// reading. Returns the element after appending it to rootNode.
+        /// </summary>
+        static XmlElement AddStringField(XmlDocument xmlDocument, XmlNode rootNode, string nodeName, string value)
         {
             XmlElement element = xmlDocument.CreateElement(null, nodeName, null);
             XmlText text = xmlDocument.CreateTextNode(value);
             element.AppendChild(text);
             rootNode.AppendChild(element);
+            return element;
         }
     }
 }
